Players get little warning that they are about to run out of health. A hit only shortens the health meter, which is easy to miss in flight. When health gets low, the HUD should show a "Health low" message once and keep the health meter blinking until health is back above the low level. Designers should be able to tune that level per scene, or turn the warning off.

Today the last thing TakeDamage does is copy _health into healthMeter.fillAmount. That is the only sign of a hit I can find at the end of the method, apart from the "Resetting" debug line, which a player never sees. A shorter bar looks much the same whether the next hit is harmless or final, so the HUD needs a distinct cue for the second case.

I want two cues, because they do different jobs. A message says what is wrong, but repeating it on every hit would be noise and would probably crowd out other messages, so it should appear only when health enters the low range. The meter itself should carry the lasting cue, so it blinks for as long as health stays low. A single Coroutine handle serves both: if it is null, no warning is running and the message is due; if it is set, further hits leave everything alone. That saves a separate flag that could drift out of step with the blinking. Tinting the meter would also work, but I would have to remember its normal colour somewhere, whereas toggling healthMeter.enabled has an obvious resting state.

The level is a fraction of StartHealth, not an absolute amount, so a bird configured with StartHealth 2 is warned at 0.6 by default. It is a public field beside the other health settings with a default of 0.3. The default matters because PlayerPrefab.cs adds PlayerUIManager with AddComponent, so that HUD gets a sensible level without anybody setting it in the inspector. A value of 0 disables the warning as long as health is positive when the check runs.

Order matters at the end of TakeDamage. The check has to come after the block that logs "Resetting", which presumably puts _health back to StartHealth; that way a reset counts as recovery, stops the blinking and leaves the meter visible. Re-enabling the meter explicitly is essential, since the coroutine may be stopped during a hidden phase. Recovery is judged from _health alone, so a negative val that lifts health above the level clears the warning as well. One limit remains: if the HUD object is deactivated while the warning runs, Unity stops the coroutine but the handle stays set, so whether anything does that still has to be checked.

With StartHealth 1 and hits of 0.25, the first three hits leave 0.75, 0.5 and 0.25. At present each simply sets the fill to that value. With the warning, 0.75 and 0.5 behave as before, while 0.25 is under 0.3, so the message appears and the meter starts blinking. The fourth hit exhausts health, and after the reset the blinking ends. A test should pin down that the message is requested once across several low hits, that the meter is enabled after recovery, that a second drop warns again, and that a fraction of 0 never warns.

@@ -22,6 +22,11 @@
 
     public float StartHealth = 1;
     private float _health = 1;
+    // Share of StartHealth at or below which the low health warning runs. 0 turns it off.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.3f;
+    // Set only while the low health warning is running.
+    private Coroutine _lowHealthCo;
     public GameObject healthModule;
     public GameObject horizonModule;
     public GameObject mainModule;
@@ -149,5 +154,34 @@
         }
 
         healthMeter.fillAmount = _health;
+        UpdateLowHealthWarning();
+    }
+
+    void UpdateLowHealthWarning()
+    {
+        bool low = _health <= StartHealth * lowHealthFraction;
+        if (low && _lowHealthCo == null)
+        {
+            // Further hits while already low do not repeat the message.
+            ShowNotification("Health low");
+            _lowHealthCo = StartCoroutine(BlinkHealthMeterCoroutine());
+        }
+        else if (!low && _lowHealthCo != null)
+        {
+            StopCoroutine(_lowHealthCo);
+            _lowHealthCo = null;
+            // The blink may have been stopped while the meter was hidden.
+            healthMeter.enabled = true;
+        }
+    }
+
+    IEnumerator BlinkHealthMeterCoroutine()
+    {
+        // Runs until UpdateLowHealthWarning stops it.
+        while (true)
+        {
+            healthMeter.enabled = !healthMeter.enabled;
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 }
